The rules of the binary string layout are written out by hand several times in XlsStringCodec. ReadVariableNumber and ReadXlsString each parse the whole string header separately, although they must always report the same total size. ReadXlsString and ReadContinuedString each decide separately how wide a character is and how to decode it. A correction to one copy can easily miss the others and leave measuring and decoding in disagreement. Each of these rules should be stated once and shared by the methods that read strings. Existing signatures, returned sizes, decoded text and failure behaviour must stay the same.

The codec answers two closely related questions about a stored string: how many bytes it occupies, and what it says. ReadVariableNumber answers the first, and ReadXlsString answers both at once. The file's opening comment promises that ReadXlsString reports the same size as ReadVariableNumber, so that agreement is part of the contract and not a coincidence.

Nothing in the code enforces it, though. ReadXlsString carries its own complete header walk: the count field in one or two bytes unless maxLen stands in for it, the flags byte, the optional run count under bit 0x8, and the optional phonetic size under bit 4. ReadVariableNumber makes the same walk with a position variable called resLen instead of pos. The closing sums, strLen << doubleByte plus extRun * 4 plus asianPhonetic, are also the same expression written twice.

The agreement matters to callers. The external book record reads a name through ReadXlsString and takes an old byte count from ReadVariableNumber. If one header walk were corrected and the other forgotten, the size used there would probably stop matching the bytes the name really covers. A mistake like that tends to show up far from its cause, as misplaced data after the string.

The character width has the same problem on a smaller scale. ReadXlsString tests doubleByte and then either calls ReadAnsiString or decodes strLen * 2 bytes as UTF-16. The continuation reader tests fHighByte & 1 to choose a multiplier of 1 or 2, then tests the same bit again to choose between the same two decoders. Including the shift in the size sums, one bit is interpreted in several dialects.

The simplest repair would be to let ReadXlsString call ReadVariableNumber for the size and keep its own walk only to find the characters. I reject that because the walk is exactly the part that is duplicated; it would also parse every header twice. The single walk has to yield everything it learns: the total size, where the characters start, how many there are, and the flags byte.

So the existing walk in ReadVariableNumber becomes a private ReadHeader that returns the total and passes the other three values back through out parameters. ReadVariableNumber keeps its signature and returns that total, ignoring the rest. I consider a small header struct instead, but three out values with two callers do not justify a new type, and the file already hands results back through parameters.

The start of the characters is the value most easily misplaced. The run count and phonetic size sit in the header, but the data they describe comes after the characters. charsPos is therefore taken once the optional header fields have been passed, and the lengths of the trailing blocks only enter the returned total. The comment on ReadHeader says so, because a reader might otherwise expect the position to skip those blocks.

For the width I add BytesPerChar, which maps a flags byte to 1 or 2, and DecodeChars, which decodes a given number of bytes in that width. Both take the flags byte itself, so the header path and the continuation path can use them unchanged. DecodeChars works in bytes and not characters because the continuation reader already knows bytesOnNode, the amount it may take from the current record. Converting that to characters and back would only add a rounding question.

Take a string with a one-byte count: 3, flags 0x01, then six bytes holding "ABC" in UTF-16. Today both methods move two bytes past the header and compute 2 + (3 << 1), which is 8, and ReadXlsString decodes 3 * 2 bytes from offset 2. Under the new lines ReadHeader sets charsPos to 2 and strLen to 3 and returns 2 + 3 * 2, again 8. DecodeChars then receives 6 bytes at offset 2 and gives "ABC".

A fuller case has a two-byte count of 2, flags 0x0C, a run count of 1, a phonetic size of 4, and the single-byte text "Hi". The header takes 2 + 1 + 2 + 4 bytes, so the characters start at offset 9, and the total is 9 + 2 + 4 + 4 = 19. The present ReadXlsString arrives at those figures with its own arithmetic; the shared parser gives 19 to both public methods, and the text is still read from offset 9.

For a continued string, suppose cch is 10, sb already holds 4 characters and the current flags select 16-bit characters. The present code first sets bytesNeeded to 2 and then reuses that variable to hold 6 * 2. The new line computes (cch - sb.Length) * BytesPerChar(fHighByte), also 12. If only 8 bytes are available, bytesOnNode is 8 in both versions and four characters are appended. The variable no longer means a width first and a byte total later.

Failure behaviour needs some care, since the two decoders treat a short buffer differently. The single-byte path goes through ReadAnsiString, which cuts the length back at the end of the buffer, while Encoding.Unicode.GetString rejects a range that runs past it. Making them agree would be tempting, but it would change what damaged input produces, and that is a separate decision. DecodeChars keeps both behaviours and its comment records the difference. ReadXlsString also still assigns resLen before it decodes, so a failed decode leaves that ref value set as it is today.

The arithmetic itself is safe to restate. strLen is a long, and multiplying it by 1 or 2 gives the same value as shifting it by 0 or 1 for any count a string can have. The byte count passed to the decoder keeps the (int)strLen cast before the multiplication. The useMaxLen path still takes strLen from maxLen without reading a count field, which the callers that keep the length elsewhere in their record depend on.

Tests should pin the agreement directly: for each combination of count width, useMaxLen, character width, run flag and phonetic flag, ReadVariableNumber and ReadXlsString must return the same size, and the text must match. The 8-byte and 19-byte strings above make good fixed cases. A continued string that switches from single-byte to 16-bit characters between records would cover the shared width helpers, and a truncated string in each width would hold the two failure behaviours in place.

@@ -3,7 +3,9 @@
  * character count and a flags byte, then an optional rich-run count and phonetic size, then
  * characters stored as single bytes or UTF-16. ReadVariableNumber measures a string's total size
  * without decoding it, ReadXlsString decodes it and reports the same size, and ReadContinuedString
- * assembles a string whose characters spill over a chain of continuation records. The Latin-1
+ * assembles a string whose characters spill over a chain of continuation records. ReadHeader parses
+ * the header for the first two, BytesPerChar gives the character width that the flags select, and
+ * DecodeChars reads characters of either width. The Latin-1
  * writers store one byte per char and report whether any char above 0xFF was found.
  */
 using FlexCel.Core;
@@ -23,8 +25,22 @@
         /// </summary>
         internal static long ReadVariableNumber(bool sixteenBits, byte[] data, int i, bool useMaxLen, long maxLen)
         {
+            int charsPos;
+            long strLen;
+            byte flags;
+            return ReadHeader(sixteenBits, data, i, useMaxLen, maxLen, out charsPos, out strLen, out flags);
+        }
+
+        /// <summary>
+        /// Parses the string header at i and returns the full byte length of the string, header
+        /// included. charsPos is set to the first character byte, strLen to the character count and
+        /// flags to the flags byte. Rich-run and phonetic data are stored after the characters, so
+        /// they count in the returned length but do not move charsPos.
+        /// </summary>
+        private static long ReadHeader(bool sixteenBits, byte[] data, int i, bool useMaxLen, long maxLen,
+            out int charsPos, out long strLen, out byte flags)
+        {
             int resLen = i;
-            long strLen = 0;
             if (useMaxLen) strLen = maxLen;
             else if (sixteenBits)
             {
@@ -37,10 +53,8 @@
                 resLen++;
             }
 
-            byte flags = data[resLen];
+            flags = data[resLen];
             resLen++;
-
-            byte doubleByte = (byte)(flags & 0x1);
 
             long extRun = 0;
             // Each rich-text run adds 4 bytes after the characters.
@@ -57,8 +71,32 @@
                 asianPhonetic = ByteBufferHelper.ReadUInt32(data, resLen);
                 resLen += 4;
             }
-            // Shifting by doubleByte doubles the character count for 16-bit strings.
-            return (resLen - i) + (strLen << doubleByte) + (extRun * 4) + asianPhonetic;
+
+            charsPos = resLen;
+            return (resLen - i) + (strLen * BytesPerChar(flags)) + (extRun * 4) + asianPhonetic;
+        }
+
+        /// <summary>
+        /// Bit 0 of the flags byte picks the stored width: 1 byte per char when clear, 2 when set.
+        /// </summary>
+        private static int BytesPerChar(byte flags)
+        {
+            return (flags & 0x1) == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Decodes byteCount bytes at pos, in the character width that flags selects. Single-byte
+        /// text is cut back at the end of data by ReadAnsiString; 16-bit text must lie fully
+        /// inside data.
+        /// </summary>
+        private static string DecodeChars(byte[] data, int pos, int byteCount, byte flags)
+        {
+            if (BytesPerChar(flags) == 1)
+            {
+                return ReadAnsiString(data, pos, byteCount);
+            }
+
+            return Encoding.Unicode.GetString(data, pos, byteCount);
         }
 
 
@@ -130,51 +168,13 @@
         /// </summary>
         internal static void ReadXlsString(bool sixteenBits, byte[] data, int i, bool useMaxLen, long maxLen, ref string str, ref long resLen)
         {
-            int pos = i;
-            long strLen = 0;
-            if (useMaxLen) strLen = maxLen;
-            else if (sixteenBits)
-            {
-                strLen = ByteBufferHelper.ReadUInt16(data, pos);
-                pos += 2;
-            }
-            else
-            {
-                strLen = data[pos];
-                pos++;
-            }
-
-            byte flags = data[pos];
-            pos++;
-
-            byte doubleByte = (byte)(flags & 0x1);
-
-            long extRun = 0;
-            if ((flags & 0x8) == 8) //fRichSt
-            {
-                extRun = ByteBufferHelper.ReadUInt16(data, pos);
-                pos += 2;
-            }
-
-            long asianPhonetic = 0;
-            if ((flags & 4) == 4)//fExtSt
-            {
-                asianPhonetic = ByteBufferHelper.ReadUInt32(data, pos);
-                pos += 4;
-            }
-
-
-            resLen = (pos - i) + (strLen << doubleByte) + (extRun * 4) + asianPhonetic;
-
-            if (doubleByte == 0)
-            {
-                str = ReadAnsiString(data, pos, (int)strLen);
-            }
-            else
-            {
-                // For 16-bit strings strLen counts chars, so twice as many bytes are decoded.
-                str = Encoding.Unicode.GetString(data, pos, (int)strLen * 2);
-            }
+            int pos;
+            long strLen;
+            byte flags;
+            resLen = ReadHeader(sixteenBits, data, i, useMaxLen, maxLen, out pos, out strLen, out flags);
+
+            // strLen counts chars, so twice as many bytes are decoded for 16-bit strings.
+            str = DecodeChars(data, pos, (int)strLen * BytesPerChar(flags), flags);
         }
 
 
@@ -215,14 +215,10 @@
                 
             }
             avail = node.DataLength() - recPos;
-            int bytesNeeded = 0;
-
-            if ((fHighByte & 1) == 0) bytesNeeded = 1;
-            else bytesNeeded = 2;
 
             // Remaining chars times char width. For example, cch 10 with 4 already read in 16-bit
             // mode needs 12 bytes.
-            bytesNeeded = (cch - sb.Length) * bytesNeeded;
+            int bytesNeeded = (cch - sb.Length) * BytesPerChar(fHighByte);
 
             int bytesOnNode;
 
@@ -230,14 +226,7 @@
             if (bytesNeeded <= avail) bytesOnNode = bytesNeeded;
             else bytesOnNode = avail;
 
-            if ((fHighByte & 1) == 0)
-            {
-                sb.Append(ReadAnsiString(node.fData, recPos, bytesOnNode));
-            }
-            else
-            {
-                sb.Append(Encoding.Unicode.GetString(node.fData, recPos, bytesOnNode));
-            }
+            sb.Append(DecodeChars(node.fData, recPos, bytesOnNode, fHighByte));
 
             recPos = recPos + bytesOnNode;
 
